A processor type can be linked to configuration settings, but the link only goes one way. Once set, it can be pointed at other settings but never taken off, so a type cannot return to the unconfigured state it starts in. There is also no way to ask which types use given settings, or which have none. That makes it hard to retire settings safely. We want to unlink a single type, unlink every type that uses given settings, list the types using given settings, and list the types without any. Existing calls must behave as they do now.

The stored link between a processor type and its settings is the configuration_setting_id column of the ProcessorType table. A new type starts with nothing there, as the comment on adding a type says, and SetProcessorTypeConfigurationSettings fills it in later with an update keyed on the type's id. That is the only write to the link that this manager offers after creation, and it always writes the id of a real ConfigurationSetting.

So a type can go from unconfigured to configured, and from one setting to another, but not back. SetProcessorTypeConfigurationSettings checks both of its arguments for null before it writes, so passing null for the setting does not act as an unlink. Anyone who wants to return a type to its starting state has no supported call for it.

The reading side has a matching gap. GetAllProcessorTypes selects every row without a condition, and the lookup beside it finds one type by its own id. Neither answers the question that comes up when settings are about to be retired, namely which types still point at them. Walking all the types and comparing their ConfigurationSettings would be a poor substitute, because an object that has already read that property keeps the value it loaded, and the comment on the setter says so.

I considered letting SetProcessorTypeConfigurationSettings accept null as a request to unlink. I don't like it, because the null check there currently catches a caller who failed to find a setting. If null became meaningful, that mistake would quietly wipe a link instead of being stopped. A separate ClearProcessorTypeConfigurationSettings keeps the intent explicit and leaves the setter's contract as it is.

For the write itself I put null directly in the statement text instead of passing it through a placeholder. The update in the setter fills its placeholders with ids, and I would have to check how the base class turns a null argument into a database value before relying on that. The literal needs no such check, and it leaves the type's id as the only argument.

Unlinking everything that uses one setting could be a loop over the matching types with one update each. A single update with a condition on configuration_setting_id is simpler, and it leaves no gap in which half of the types are unlinked because something failed midway. Hence ClearConfigurationSettingsFromProcessorTypes takes the setting and issues one statement. It returns nothing; a caller who wants to know what will be affected can list the types first.

The two listings need two different queries. In SQL a comparison with null is never true, so a query of the form configuration_setting_id = something cannot be made to return the unconfigured types by handing it a null. GetProcessorTypesByConfigurationSettings therefore takes a real setting and rejects null, while GetProcessorTypesWithoutConfigurationSettings takes no argument and uses is null. Both return the result of ExecuteCommand directly, exactly as GetAllProcessorTypes does, so they behave like the listing callers already know.

Take types 7 and 8 linked to setting 3, type 9 linked to setting 5, and type 10 with no link. Under the present lines the only way to touch type 7 is to give it another setting: with setting 5 the update writes 5 where the id is 7. With the new calls, listing by setting 3 gives 7 and 8, and listing those without settings gives 10. Clearing type 7 writes null where the id is 7, after which setting 3 is used only by 8, and the unconfigured list holds 7 and 10.

Starting again from the same rows, clearing setting 3 from all types writes null to both 7 and 8 in one go. Listing by setting 3 then gives nothing, the unconfigured list gives 7, 8 and 10, and type 9 still points at 5. Clearing a type that has no link, such as 10, writes null over null and is harmless, and clearing a setting that nobody uses matches no rows. Neither case deserves an exception, since the wanted end state already holds.

The main trap is staleness. As with the setter, clearing only writes the stored column, so a ProcessorType object that has already read ConfigurationSettings goes on returning the old value. The listings match on the stored column, which means they are right about the table even when an object in the result still carries an older loaded value; that can happen if the base class hands back cached objects, which it probably does. I would rather state this in the comments than start resetting loaded state from here, because that state belongs to ProcessorType and the setter has the same rule today.

Nothing about existing callers has to move. The document library manager loops over GetAllProcessorTypes and calls Unload, and a processor looks up its type by id; all of these keep their signatures and their queries. A cleared type should also be no surprise to code that reads it, because an empty link is already the state of every newly added type. The descriptive comments do need to follow, though: the overview at the top should mention clearing and listing by link, and the setter should say that it replaces an existing link and where to go to take one off.

A test should pin down the four rows above: both listings before and after each kind of clear, with type 9 keeping setting 5 throughout. It should add a type and find it in the unconfigured list straight away, then link it and see it leave that list. It should also clear an already empty type without error, expect ArgumentNullException for a null type or setting in the new calls, and read ConfigurationSettings before a clear to fix the documented behaviour that the loaded value stays on that object.

@@ -1,6 +1,7 @@
 /*
  * Adds, lists and finds ProcessorType rows through one shared ProcessorTypeManager instance. It
- * also links a type to its configuration settings. Id lookups check the Cache under its lock.
+ * also links a type to its configuration settings, clears that link again and lists types by it.
+ * Id lookups check the Cache under its lock.
  * Unload disposes every cached type before it clears the Cache, so their created processor
  * instances are released.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// A new type starts without configuration settings; SetProcessorTypeConfigurationSettings
-        /// adds them later.
+        /// adds them later. Until then GetProcessorTypesWithoutConfigurationSettings lists the
+        /// type.
         /// </summary>
         public static ProcessorType AddProcessorType(Reference reference, string name, ProcessorKind kind)
         {
@@ -62,6 +64,16 @@
             return _this.ExecuteCommand("select * from [ProcessorType]");
         }
 
+        /// <summary>
+        /// Lists the types whose stored link is empty, either because they were never linked or
+        /// because the link was cleared.
+        /// </summary>
+        public static IEnumerable<ProcessorType> GetProcessorTypesWithoutConfigurationSettings()
+        {
+            // A comparison with null never matches in SQL, so this needs its own condition.
+            return _this.ExecuteCommand("select * from [ProcessorType] where [configuration_setting_id] is null");
+        }
+
         public static ProcessorType GetProcessorTypeById(int id)
         {
             lock (_this.Cache)
@@ -79,6 +91,22 @@
         }
 
         /// <summary>
+        /// Lists the types linked to the given configuration settings. The match is made on the
+        /// stored column, not on the value a ProcessorType object has already loaded.
+        /// </summary>
+        public static IEnumerable<ProcessorType> GetProcessorTypesByConfigurationSettings(ConfigurationSetting configurationSetting)
+        {
+            if (configurationSetting == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return _this.ExecuteCommand("select * from [ProcessorType] where [configuration_setting_id] = {0}", configurationSetting.Id);
+        }
+
+        /// <summary>
+        /// Replaces any link the type already has; ClearProcessorTypeConfigurationSettings takes
+        /// the link off.
         /// Writes only the stored column. A ProcessorType object that has already read
         /// ConfigurationSettings keeps the value it loaded.
         /// </summary>
@@ -90,6 +118,38 @@
             }
 
             _this.ExecuteCommand("update [ProcessorType] set [configuration_setting_id] = {0} where [id] = {1}", configurationSetting.Id, type.Id);
+        }
+
+        /// <summary>
+        /// Returns one type to the unlinked state a new type starts in. Clearing a type that has no
+        /// link changes nothing.
+        /// Writes only the stored column. A ProcessorType object that has already read
+        /// ConfigurationSettings keeps the value it loaded.
+        /// </summary>
+        public static void ClearProcessorTypeConfigurationSettings(ProcessorType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            _this.ExecuteCommand("update [ProcessorType] set [configuration_setting_id] = null where [id] = {0}", type.Id);
+        }
+
+        /// <summary>
+        /// Clears the link of every type that uses the given configuration settings, for example
+        /// before those settings are retired. Types linked to other settings are left alone.
+        /// Writes only the stored column, as ClearProcessorTypeConfigurationSettings does.
+        /// </summary>
+        public static void ClearConfigurationSettingsFromProcessorTypes(ConfigurationSetting configurationSetting)
+        {
+            if (configurationSetting == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // One statement, so the types are not left partly unlinked by a failure midway.
+            _this.ExecuteCommand("update [ProcessorType] set [configuration_setting_id] = null where [configuration_setting_id] = {0}", configurationSetting.Id);
         }
 
         internal static void Unload()
